A load that overlaps a write can leave outdated application, master data table or version info in the cache. The caches are emptied before a write is forwarded but not once it is done, so info read while the write is still running is kept and served until some later write happens to clear it. Once a write has returned or failed, no later load should be answered with info fetched before it ended. Loads that overlap a write must still return their result, and ordinary repeated loads must still be served from the cache.

Every write method here has the same two steps: it calls ClearCaches and then forwards to the wrapped service. That order guarantees empty caches at the moment the write starts, and the comment in Create even points out that they are empty if the wrapped call throws. What it does not guarantee is anything about the moment the write ends, which is the moment that matters to the next reader.

The three load methods fill the caches unconditionally. On a miss, Load asks the wrapped service, calls Put with whatever comes back, and returns it. Nothing relates that Put to a write that may be in progress. If two threads share this instance, which is probably the case for a caching wrapper in a service layer, a load can slip in after the clearing and before the write takes effect, and its result survives the write.

Take application "APP1" with its info already cached. Thread A calls Update for "APP1": the caches are cleared and the forward call starts. Thread B calls Load for "APP1", misses, gets the old info from the wrapped service and puts it in applicationCache. Then A's update completes. Under the present lines every following Load for "APP1" finds a non-null entry and returns the old info, until some other write happens to clear the caches.

The obvious first step is to clear again once the forward call finishes. In the example above, that second clearing discards what B stored, and the next Load goes to the wrapped service and gets the updated info. I keep the first clearing as well, because it is today's behaviour that a load issued during a write does not get an answer cached before that write began, and I see no reason to give that up.

Clearing afterwards is not enough by itself, though. A load can fetch the old info while the write is running, be delayed, and call Put only after the second clearing. The stale entry is then back and nothing removes it. So the loads also have to know whether the caches were cleared between the moment they asked the wrapped service and the moment they want to store the answer.

I solve that with a counter, cacheGeneration, that ClearCaches raises each time. A load reads the counter after its miss and before its forward call, and stores the result only if the counter still has the same value. The comparison and the Put happen under cacheLock, and ClearCaches raises the counter and empties the caches under the same lock, so a clearing cannot fall between the check and the store.

Here is the delayed case with values. LoadVersion for "APP1" and "V3" builds the key "APP1V3", misses, and notes a counter of 0 on a fresh instance. While it waits, UpdateMasterDataTable runs from start to finish and raises the counter to 1 and then 2. The load comes back with its result and compares 0 with 2. Today that result is put in versionCache regardless; with the check it is handed to the caller but not stored, so the next LoadVersion for the same pair asks again.

The other orderings hold up too. If the load starts during the write, it notes 1; if it also finishes during the write, it stores its result, and the closing clear throws that entry away. If it finishes after the write, it compares 1 with 2 and skips the store. If it starts after the write has ended, it notes 2 and its result is stored as usual. Overlapping writes need no special treatment, since each one clears at its own end.

One simpler alternative is to hold a single lock around the whole load and the whole write. That would close the gap too, but it would make every miss wait for every other miss and for every upload, and the wrapped calls are probably remote and slow. I prefer a lock that covers only the counter and the cache operations and is never held while the wrapped service is working. That also means a wrapped service calling back into this instance cannot deadlock on it.

A failed write deserves the same care as a successful one. If the wrapped Update throws, it may still have changed something before failing, and a load may have stored an intermediate state in the meantime. The closing clear therefore sits in a finally block, so it runs either way and the original exception still reaches the caller. The cost is that a failed write also empties whatever was stored while it ran, which only leads to extra fetches.

Repeating that try and finally in sixteen write methods would be long and easy to get wrong in the next one somebody adds. I put it in a private Write helper with two overloads, one for void calls and one for calls that return a value, such as Create and TriggerMasterDataCompilation. Each write method becomes a single line handing its forward call over as a lambda. I spell the delegate types as System.Action and System.Func instead of importing System, because recent libraries have a System.BinaryData type that could clash with the BinaryData used in the upload signatures.

I declare the counter as a volatile int. The loads read it without taking the lock, and a volatile read is never torn and is not moved behind the forward call that follows it. Increments happen only inside the lock, so none can be lost. Wrapping round after billions of clearings is harmless, because only equality is ever tested. The initial Get stays outside the lock as it is now; whether Cache itself tolerates concurrent access still has to be checked, and this work does not change that question.

For callers, the signatures stay the same and a load always returns what the wrapped service gave it, even when it is not kept. A null result is still fetched again on every call. What callers can notice is an occasional extra trip to the wrapped service after a load that overlapped a write. Several comments describe a single clearing ahead of the forward call or an unconditional store, so I bring those into line with the new behaviour.

Tests can pin this down without threads, since no lock is held during wrapped calls. A fake service whose Update calls Load on the wrapper before changing its data should see the next Load fetch again and return the new info. A fake whose LoadVersion triggers a write midway should have its result returned but not reused. The same check with a throwing Update should show the exception coming through and the caches empty. Finally, two plain loads with no write between them should reach the fake only once, for each of the three load methods.

@@ -2,9 +2,10 @@
  * Wraps an IXServiceApplicationService and puts a cache in front of its three single-item loads
  * (application, master data table and version), passing every other call straight through to the
  * wrapped service. Each call that creates, updates, deletes, deactivates, reactivates, uploads or
- * triggers compilation first empties all three caches and then forwards, so the next load goes
- * back to the wrapped service. Counts, searches, listings and downloads are never cached and leave
- * the caches untouched.
+ * triggers compilation empties all three caches before it forwards and again once the wrapped call
+ * has ended, so the next load goes back to the wrapped service. A load that overlaps such a call
+ * never leaves its result behind in a cache. Counts, searches, listings and downloads are never
+ * cached and leave the caches untouched.
  */
 using System.Collections.Generic;
 using TorroVan.DataCache;
@@ -35,6 +36,13 @@
         private Cache<MCode, MXServiceApplicationInfo> applicationCache;
 
         /// <summary>
+        /// Raised under cacheLock each time the caches are cleared. A load stores its result only
+        /// if the value is still the one it read before asking the wrapped service.
+        /// </summary>
+        private volatile int cacheGeneration;
+        private readonly object cacheLock = new object();
+
+        /// <summary>
         /// All three caches start empty and belong to this instance alone.
         /// </summary>
         public PresentationXServiceApplicationService(IXServiceApplicationService xServiceApplicationService)
@@ -65,46 +73,39 @@
 
         public MCode Create(MXServiceApplicationCreateData data_)
         {
-            // Clearing happens before the forward call, so the caches are already empty even if
-            // the wrapped Create throws.
-            this.ClearCaches();
-            return this.xServiceApplicationService.Create(data_);
+            // Write clears the caches before and after the forward call, the latter even if the
+            // wrapped Create throws.
+            return this.Write(() => this.xServiceApplicationService.Create(data_));
         }
 
         public MCode CreateMasterDataTable(MCode tmpthisinstance, MXSAMasterDataTableCreateData data_)
         {
-            this.ClearCaches();
-            return this.xServiceApplicationService.CreateMasterDataTable(tmpthisinstance, data_);
+            return this.Write(() => this.xServiceApplicationService.CreateMasterDataTable(tmpthisinstance, data_));
         }
 
         public MCode CreateVersion(MCode tmpthisinstance, MXSAVersionCreateData data_)
         {
-            this.ClearCaches();
-            return this.xServiceApplicationService.CreateVersion(tmpthisinstance, data_);
+            return this.Write(() => this.xServiceApplicationService.CreateVersion(tmpthisinstance, data_));
         }
 
         public void Delete(MCode tmpthisinstance)
         {
-            this.ClearCaches();
-            this.xServiceApplicationService.Delete(tmpthisinstance);
+            this.Write(() => this.xServiceApplicationService.Delete(tmpthisinstance));
         }
 
         public void DeleteMasterDataTable(MCode tmpthisinstance, MCode xsamasterdatatable_)
         {
-            this.ClearCaches();
-            this.xServiceApplicationService.DeleteMasterDataTable(tmpthisinstance, xsamasterdatatable_);
+            this.Write(() => this.xServiceApplicationService.DeleteMasterDataTable(tmpthisinstance, xsamasterdatatable_));
         }
 
         public void DeleteVersion(MCode tmpthisinstance, MCode xsaversion_)
         {
-            this.ClearCaches();
-            this.xServiceApplicationService.DeleteVersion(tmpthisinstance, xsaversion_);
+            this.Write(() => this.xServiceApplicationService.DeleteVersion(tmpthisinstance, xsaversion_));
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
-            this.ClearCaches();
-            this.xServiceApplicationService.Desactivate(tmpthisinstance);
+            this.Write(() => this.xServiceApplicationService.Desactivate(tmpthisinstance));
         }
 
         /// <summary>
@@ -150,14 +151,12 @@
         /// </summary>
         public void UploadCompiledFile(MCode xserviceapplication_, MString path_, BinaryData uploadedFile_)
         {
-            this.ClearCaches();
-            this.xServiceApplicationService.UploadCompiledFile(xserviceapplication_, path_, uploadedFile_);
+            this.Write(() => this.xServiceApplicationService.UploadCompiledFile(xserviceapplication_, path_, uploadedFile_));
         }
 
         public void UploadCompiledFileFromFile(MCode tmpthisinstance, MString path_, MString fileToUpload_)
         {
-            this.ClearCaches();
-            this.xServiceApplicationService.UploadCompiledFileFromFile(tmpthisinstance, path_, fileToUpload_);
+            this.Write(() => this.xServiceApplicationService.UploadCompiledFileFromFile(tmpthisinstance, path_, fileToUpload_));
         }
 
         public BinaryData DownloadCompiledFile(MCode xserviceapplication_, MString path_)
@@ -172,18 +171,22 @@
 
         public void DeleteCompiledFile(MCode xserviceapplication_, MString path_)
         {
-            this.ClearCaches();
-            this.xServiceApplicationService.DeleteCompiledFile(xserviceapplication_, path_);
+            this.Write(() => this.xServiceApplicationService.DeleteCompiledFile(xserviceapplication_, path_));
         }
 
         public MXServiceApplicationInfo Load(MCode xserviceapplication_)
         {
-            // A null from Get counts as a miss. On a miss the wrapped result is stored and
-            // returned, so a null result is fetched again on every call.
+            // A null from Get counts as a miss, so a null result is fetched again on every call.
+            // On a miss the wrapped result is returned, and stored unless the caches were cleared
+            // while it was being fetched.
             MXServiceApplicationInfo infos = this.applicationCache.Get(xserviceapplication_);
             if (infos != null) return infos;
+            int generation = this.cacheGeneration;
             infos = this.xServiceApplicationService.Load(xserviceapplication_);
-            this.applicationCache.Put(xserviceapplication_, infos);
+            lock (this.cacheLock)
+            {
+                if (generation == this.cacheGeneration) this.applicationCache.Put(xserviceapplication_, infos);
+            }
             return infos;
         }
 
@@ -195,8 +198,12 @@
             MCode cacheKey = new MCode(tmpthisinstance.Code + xsamasterdatatable_.Code);
             MXSAMasterDataTableInfo infos = this.masterDataTableCache.Get(cacheKey);
             if (infos != null) return infos;
+            int generation = this.cacheGeneration;
             infos = this.xServiceApplicationService.LoadMasterDataTable(tmpthisinstance, xsamasterdatatable_);
-            this.masterDataTableCache.Put(cacheKey, infos);
+            lock (this.cacheLock)
+            {
+                if (generation == this.cacheGeneration) this.masterDataTableCache.Put(cacheKey, infos);
+            }
             return infos;
         }
 
@@ -207,78 +214,112 @@
             MCode cacheKey = new MCode(tmpthisinstance.Code + xsaversion_.Code);
             MXSAVersionInfo infos = this.versionCache.Get(cacheKey);
             if (infos != null) return infos;
+            int generation = this.cacheGeneration;
             infos = this.xServiceApplicationService.LoadVersion(tmpthisinstance, xsaversion_);
-            this.versionCache.Put(cacheKey, infos);
+            lock (this.cacheLock)
+            {
+                if (generation == this.cacheGeneration) this.versionCache.Put(cacheKey, infos);
+            }
             return infos;
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
+            this.Write(() => this.xServiceApplicationService.Reactivate(tmpthisinstance));
+        }
+
+        /// <summary>
+        /// Search results are not cached, and Load does not use them to fill its cache.
+        /// </summary>
+        public IList<MXServiceApplicationInfo> Search(MXServiceApplicationSearchCriteria criteria_)
+        {
+            return this.xServiceApplicationService.Search(criteria_);
+        }
+
+        public IList<MXSAMasterDataTableInfo> SearchMasterDataTables(MCode tmpthisinstance, MXSAMasterDataTableSearchCriteria criteria_)
+        {
+            return this.xServiceApplicationService.SearchMasterDataTables(tmpthisinstance, criteria_);
+        }
+
+        public IList<MXSAVersionInfo> SearchVersions(MCode tmpthisinstance, MXSAVersionSearchCriteria criteria_)
+        {
+            return this.xServiceApplicationService.SearchVersions(tmpthisinstance, criteria_);
+        }
+
+        public void Update(MCode tmpthisinstance, MXServiceApplicationUpdateData data_)
+        {
+            this.Write(() => this.xServiceApplicationService.Update(tmpthisinstance, data_));
+        }
+
+        public void UpdateMasterDataTable(MCode tmpthisinstance, MCode xsamasterdatatable_, MXSAMasterDataTableUpdateData data_)
+        {
+            this.Write(() => this.xServiceApplicationService.UpdateMasterDataTable(tmpthisinstance, xsamasterdatatable_, data_));
+        }
+
+        public void UploadMasterDataTable(MCode tmpthisinstance, MCode xsamasterdatatable_, BinaryData uploadedFile_)
+        {
+            this.Write(() => this.xServiceApplicationService.UploadMasterDataTable(tmpthisinstance, xsamasterdatatable_, uploadedFile_));
+        }
+
+        public void UploadMasterDataTableFromFile(MCode tmpthisinstance, MCode xsamasterdatatable_, MString fileToUpload_)
+        {
+            this.Write(() => this.xServiceApplicationService.UploadMasterDataTableFromFile(tmpthisinstance, xsamasterdatatable_, fileToUpload_));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the other write calls: clear all caches before and after
+        /// the forward call, and return the wrapped result unchanged.
+        /// </summary>
+        public MBool TriggerMasterDataCompilation(MCode tmpthisinstance)
+        {
+            return this.Write(() => this.xServiceApplicationService.TriggerMasterDataCompilation(tmpthisinstance));
+        }
+
+        /// <summary>
+        /// Runs a write call with the caches cleared on both sides of it. The second clearing
+        /// drops whatever loads stored while the write was running, and also happens when the
+        /// write throws. No lock is held while the wrapped service works.
+        /// </summary>
+        private T Write<T>(System.Func<T> write)
+        {
             this.ClearCaches();
-            this.xServiceApplicationService.Reactivate(tmpthisinstance);
-        }
-
-        /// <summary>
-        /// Search results are not cached, and Load does not use them to fill its cache.
-        /// </summary>
-        public IList<MXServiceApplicationInfo> Search(MXServiceApplicationSearchCriteria criteria_)
-        {
-            return this.xServiceApplicationService.Search(criteria_);
-        }
-
-        public IList<MXSAMasterDataTableInfo> SearchMasterDataTables(MCode tmpthisinstance, MXSAMasterDataTableSearchCriteria criteria_)
-        {
-            return this.xServiceApplicationService.SearchMasterDataTables(tmpthisinstance, criteria_);
-        }
-
-        public IList<MXSAVersionInfo> SearchVersions(MCode tmpthisinstance, MXSAVersionSearchCriteria criteria_)
-        {
-            return this.xServiceApplicationService.SearchVersions(tmpthisinstance, criteria_);
-        }
-
-        public void Update(MCode tmpthisinstance, MXServiceApplicationUpdateData data_)
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                this.ClearCaches();
+            }
+        }
+
+        private void Write(System.Action write)
         {
             this.ClearCaches();
-            this.xServiceApplicationService.Update(tmpthisinstance, data_);
-        }
-
-        public void UpdateMasterDataTable(MCode tmpthisinstance, MCode xsamasterdatatable_, MXSAMasterDataTableUpdateData data_)
-        {
-            this.ClearCaches();
-            this.xServiceApplicationService.UpdateMasterDataTable(tmpthisinstance, xsamasterdatatable_, data_);
-        }
-
-        public void UploadMasterDataTable(MCode tmpthisinstance, MCode xsamasterdatatable_, BinaryData uploadedFile_)
-        {
-            this.ClearCaches();
-            this.xServiceApplicationService.UploadMasterDataTable(tmpthisinstance, xsamasterdatatable_, uploadedFile_);
-        }
-
-        public void UploadMasterDataTableFromFile(MCode tmpthisinstance, MCode xsamasterdatatable_, MString fileToUpload_)
-        {
-            this.ClearCaches();
-            this.xServiceApplicationService.UploadMasterDataTableFromFile(tmpthisinstance, xsamasterdatatable_, fileToUpload_);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the other write calls: clear all caches, then return the
-        /// wrapped result unchanged.
-        /// </summary>
-        public MBool TriggerMasterDataCompilation(MCode tmpthisinstance)
-        {
-            this.ClearCaches();
-            return this.xServiceApplicationService.TriggerMasterDataCompilation(tmpthisinstance);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.ClearCaches();
+            }
         }
 
         /// <summary>
         /// Drops every entry in all three caches, whatever item changed. For example, updating one
-        /// version also discards cached application and master data table info.
+        /// version also discards cached application and master data table info. Raising the
+        /// generation keeps loads already under way from storing their results.
         /// </summary>
         private void ClearCaches()
         {
-            this.masterDataTableCache.Clear();
-            this.versionCache.Clear();
-            this.applicationCache.Clear();
+            lock (this.cacheLock)
+            {
+                this.cacheGeneration++;
+                this.masterDataTableCache.Clear();
+                this.versionCache.Clear();
+                this.applicationCache.Clear();
+            }
         }
     }
 }
